Farm settings can be fetched only all at once or by their Guid. Code that knows a setting by its Name has to load the full list and filter it itself, and must decide on its own how to treat settings that the context tracks but has not stored yet. Add a lookup by name that returns every matching setting, tracked ones included, and lets the caller choose how names are compared. No match gives an empty collection, and a null name is rejected with ArgumentNullException. The existing reads must return what they return today.

The read side offers two ways in. GetAll runs the select-all procedure, builds an entity for each row and then appends tracked entities that the result does not contain yet. GetByPrimaryKey takes a Guid and gives back one setting or null. Name is a plain property of IFarmSetting, yet nothing here accepts it as a search term, so a caller who has only a name must take everything and sift it afterwards.

That sifting is easy to get subtly wrong outside this class. GetAll can hold more items than the procedure returned, because settings known only to the context are added at the end. A caller who does not know this may be surprised by an unsaved setting in the list, or may write a private query that misses it. The rule about which settings count already lives here, so a lookup by name belongs beside it and should follow the same rule.

The obvious alternative is a dedicated stored procedure taking the name. I rule it out because this class only holds procedure names, and a new one would have to exist in every database before the code could run. The select-all procedure already yields all that is needed. The price is that every row is read for one lookup, which I accept because farm settings are probably few; if that proves false, a procedure can replace the filter later without changing the method's signature.

A second alternative is to let the new method call GetAll and copy the matches into another FarmSettingCollection. That works too, but it builds a full list only to throw most of it away. I prefer to move the body of GetAll into a private ReadSettings that takes an optional Predicate over IFarmSetting. GetAll passes null, meaning no filter, and GetByName passes a comparison on Name. The connection handling and the merging of tracked entities then remain in a single place.

The filter has to apply in both loops, and this is the point most likely to be missed. FarmSettingImpl.Create receives the context, so it probably registers each entity it builds. If only the reader loop tested the name, a rejected row would be absent from the result, Contains would not find it, and the second loop would put it straight back through GetKnownListOfType. Testing the predicate in the second loop as well closes that hole and also filters settings that only the context knows.

Take two stored rows named Alpha and Beta, plus a tracked setting named alpha that has no row yet. Today GetAll adds the two rows, then finds that the third is not contained and adds it, so three settings come back. With a null predicate both conditions collapse to what stands there now, and the same three come back in the same order. That is the behaviour existing callers of GetAll depend on, so nothing about it may shift.

With the same data, GetByName with Alpha and StringComparison.Ordinal keeps the first row, drops Beta in the reader loop, and drops both Beta and alpha in the tracked loop, leaving one setting. With StringComparison.OrdinalIgnoreCase the tracked alpha passes too and the result holds two. A name such as Gamma passes neither loop, and the caller gets an empty collection and not null, which matches how GetAll behaves when there is nothing to return.

I make the comparison a required argument because nothing here says how the database compares names. The NVarChar column may well sit under a collation that ignores case, but choosing that silently would be a guess, and so would choosing the opposite. StringComparison is the platform's own way of stating this, and it keeps the method from needing a second variant. A caller who wants exact names says Ordinal and the intent is readable at the call.

The result is a collection and not a single setting for a similar reason. The key is the Guid, and I see no promise that Name is unique. Even if the table enforces it, a tracked setting that has not been saved could share a name with a stored one. Returning the first match would hide that clash and make the answer depend on row order. A caller who expects exactly one can check the count and decide what a duplicate means.

A null name gets an ArgumentNullException before any connection is touched. Without that check, string.Equals would treat null as equal to null and return tracked settings whose Name has not been filled in yet, which is hardly what anyone asking for a name wants. An empty string is left alone, since it is a legitimate value to compare. The private method still accepts a null predicate, but that is a separate matter and its comment says what it means.

The reader runs with SequentialAccess, so the filter must not fetch the name column itself before Create has had its turn. I therefore test the finished entity through IFarmSetting and never the reader. One consequence deserves a sentence in the comments: rows that do not match are still built, so a lookup by name loads as many entities as GetAll does. The name compared is also whatever the entity carries, which for a renamed but unsaved tracked setting is its current name.

Tests should pin down that GetAll still returns stored and tracked settings together, that a lookup by name leaves out non-matching rows even after they have been built, and that a tracked unsaved setting is found. Further cases are the two comparison modes, the empty result and the null name. The comments need attention as well: the overview speaks of two reading methods, and the remark in GetByPrimaryKey contrasts it with GetAll alone, so both should mention the new lookup.

@@ -2,10 +2,11 @@
  * Persists and loads farm setting entities through stored procedures on the context's connection
  * and transaction. DoInsert, DoUpdate and DoDelete each map an IFarmSetting onto positional @@pN
  * parameters, run one procedure and demand a scalar result of 1, raising ConcurrencyException
- * otherwise. GetAll and GetByPrimaryKey open the connection only when it is closed, and close it
- * again only in that case. They build entities with FarmSettingImpl.Create from a sequential
- * reader, and GetAll then appends entities of that type which the context already tracks. The
- * write methods never open the connection, so it must be open before they are called.
+ * otherwise. GetAll, GetByName and GetByPrimaryKey open the connection only when it is closed,
+ * and close it again only in that case. They build entities with FarmSettingImpl.Create from a
+ * sequential reader. GetAll and GetByName share one read, which then appends entities of that
+ * type which the context already tracks; GetByName keeps only the settings whose Name matches.
+ * The write methods never open the connection, so it must be open before they are called.
  */
 using System;
 using System.Data;
@@ -23,6 +24,7 @@
 			//
 			// SQL for managing instances of the FarmSetting type.
 			//
+			// GetByName uses this procedure too and filters the settings after they are built.
 			private static string _selectAllSql = "ctx_S_206";
 			/// <summary>
 			/// These fields, with _selectAllSql above, hold stored procedure names. Every command
@@ -193,7 +195,39 @@
 					throw new ConcurrencyException("Optimistic collision", null, ent);
 				}
 			}
+			/// <summary>
+			/// Returns every farm setting: the stored ones, followed by those that only the
+			/// context tracks.
+			/// </summary>
 			public FarmSettingCollection GetAll()
+			{
+				return ReadSettings(null);
+			}
+			/// <summary>
+			/// Returns the farm settings with the given Name, including settings that only the
+			/// context tracks. The collection is empty when no setting matches. It can hold more
+			/// than one setting, because Name is not the key.
+			/// </summary>
+			/// <param name="name">The name to look for. It must not be null.</param>
+			/// <param name="comparison">How names are compared, for example whether case
+			/// matters.</param>
+			public FarmSettingCollection GetByName(string name, StringComparison comparison)
+			{
+				// A null name would otherwise match tracked settings whose Name is not set yet.
+				if (name == null)
+				{
+					throw new ArgumentNullException("name");
+				}
+				return ReadSettings(delegate(IFarmSetting setting)
+				{
+					return string.Equals(setting.Name, name, comparison);
+				});
+			}
+			/// <summary>
+			/// Reads the stored settings, adds the tracked ones and returns those that satisfy
+			/// match. A null match accepts every setting.
+			/// </summary>
+			private FarmSettingCollection ReadSettings(Predicate<IFarmSetting> match)
 			{
 				// wasOpen records whether a caller already opened the connection. The finally
 				// block then closes it only when this method opened it, so a caller's open
@@ -214,15 +248,24 @@
 					{
 						while (reader.Read())
 						{
-							result.Add(FarmSettingImpl.Create(_context, reader));
+							// The filter looks at the finished entity and never at the reader, so
+							// the column order is left to Create. Rows that do not match are
+							// therefore built as well.
+							IFarmSetting stored = FarmSettingImpl.Create(_context, reader);
+							if (match == null || match(stored))
+							{
+								result.Add(stored);
+							}
 						}
 					}
-					// Entities of this type that the context already tracks are appended when
-					// result.Contains does not find them. The returned list can therefore hold
-					// more items than the rows the procedure returned.
+					// Entities of this type that the context already tracks are appended when they
+					// satisfy match and result.Contains does not find them. The returned list can
+					// therefore hold settings that the procedure did not return. The filter is
+					// needed here too, or a row rejected above could come back as a tracked entity.
 					foreach (DBEntity o in _context.GetKnownListOfType(typeof(FarmSettingImpl)))
 					{
 						IFarmSetting obj = (IFarmSetting) o;
+						if (match != null && !match(obj)) continue;
 						if (!result.Contains(obj)) result.Add(obj);
 					}
 					return result;
@@ -252,8 +295,8 @@
 					using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.SequentialAccess))
 					{
 						// Only the first row is read, and the method returns null when the
-						// procedure returns none. Unlike GetAll, it does not consult tracked
-						// entities.
+						// procedure returns none. Unlike GetAll and GetByName, it does not consult
+						// tracked entities.
 						if (!reader.Read())
 						{
 							return null;
